Turning stored modelo records into DTOs only works on entities that are already in memory. Passing a database query to the list conversion runs it at once, loads every matching entity in full and returns a finished list, so any filter, ordering or paging applied to the DTOs happens in memory. I want to be able to convert a modelo query to DTOs while it is still a query, so that the database does that work and only the DTO fields are fetched. The existing conversions must keep giving the results they give today.

The entity-to-DTO direction rests on ToDTOSelector, a private Func from modelo to modeloDto. A Func is compiled code: it can be run against an object, but a query provider cannot look inside it to learn which properties it reads. ToDTOs inherits that limit. It takes an IEnumerable of modelo, maps each element with ToDTO and finishes with ToList, so by the time a caller holds a DTO the source has been enumerated to the end and every entity has been built.

That is fine for a list already in memory and wasteful for a query. An IQueryable of modelo is also an IEnumerable, so it is accepted by ToDTOs without complaint, and the Select there binds to the in-memory version. The comment on the selector says only the listed properties are read, which is true of the mapping itself, but the entity has been materialised by then, and with an object context it is probably tracked as well. The DTO path gains nothing from needing only nine properties.

What is missing is the same mapping in a form the provider can translate. In .NET that is an Expression of Func, and the lambda already has the right shape: one parameter, a parameterless constructor call and plain property assignments. So I can change the declared type and leave the body as it stands. I name this field ToDTOExpression and derive ToDTOSelector from it with Compile. ToDTO then goes on using a delegate of the same type under the same name, and the property list exists only once. Writing a second initializer for queries would be simpler to read in isolation, but the two lists could drift apart the first time a property is added.

One detail matters here: static field initializers run in textual order. ToDTOSelector must be declared after ToDTOExpression, otherwise Compile is called on a null field and the type fails to initialise on first use. Placing the delegate just after the initializer and before ToDTO satisfies that, and I say so in its comment, because reordering private fields looks harmless. Compile runs once for the type, not once per conversion.

For the public side I considered an overload of ToDTOs taking an IQueryable. It would be the more specific match, so any caller now passing a query would be rebound to it on the next build and would get a deferred query instead of a List. Code that stores the result in a List would stop compiling, and code using var could end up running its query later than it does now, perhaps after the context is disposed. A separate name, ProjectToDTOs, avoids that. Callers opt in, and ToDTOs keeps its signature and its immediate execution.

ProjectToDTOs returns an IQueryable of modeloDto rather than a list. Returning a list would already save columns, but it would fix the point of execution and still push filtering and paging on DTOs into memory. As a query, the caller can add conditions and ordering and decide when to run it. The price is that the context must still be alive when the result is enumerated, which is normal for deferred queries and worth stating in the documentation.

Take a table of 500 modelo rows where 12 have a t_ActualizaFecha on or after 1 January 2015. Today, calling ToDTOs on the query and then filtering the DTOs by that date reads 500 entities, builds 500 DTOs and keeps 12. With ProjectToDTOs followed by the same Where, nothing runs until enumeration; the condition goes to the provider as part of the query, and 12 DTOs come back without a modelo being built for any row.

For a single object nothing should move. An entity whose t_ActualizaFecha is 3 March 2015 gives a DTO with that same date through the present delegate, and through the compiled expression as well, since both come from the same lambda body. A null passed to ToDTO still meets its guard before the delegate is reached.

Null handling needs some thought for queries. ToDTOs returns null for a null source, so ProjectToDTOs does the same for a null query, and an empty query yields an empty sequence. Null elements differ: ToDTOs maps each one to null through ToDTO, while the projection has no such guard. Database rows do not produce null entities, so this only arises with an in-memory list wrapped by AsQueryable, where enumeration would throw. I prefer to document that rather than add a conditional to the expression, which would complicate the translated query for a case the database never produces.

There is also a constraint on future maintenance. Anything added to the initializer now has to be translatable by the provider, so a call to a local helper would compile and then fail when the query runs. I put that in the comment on the expression. I also assume that modeloDto is a plain class and not itself mapped in the model, because Entity Framework refuses to construct mapped entity types inside a query; that is probably so for a DTO, but it should be checked.

Tests should pin three things. ToDTO and ToDTOs must give the same values as before, including null for a null source. ProjectToDTOs over an AsQueryable list must give the same DTOs as ToDTOs for non-null entities, and must be deferred: an item added to the underlying list after the call but before enumeration should appear. Finally, one test against a real context should apply a Where and an OrderBy after the projection, because only the provider can show that the expression really translates.

@@ -1,13 +1,15 @@
 /*
  * Translates between modeloDto and the modelo data-model entity, for a single object or for a
  * sequence. A private delegate for each direction assigns the nine shared properties one to one.
- * The public extension methods wrap each delegate with a null guard, and the collection methods
- * map every element through those methods.
+ * The public extension methods wrap each delegate with a null guard, and the list methods map
+ * every element through those methods. The entity to DTO mapping is written as an expression, so
+ * that ProjectToDTOs can also hand it to a query provider and leave the work to the database.
  */
 using System; 
 using System.Collections.Generic; 
 using System.Data.Objects;
 using System.Linq; 
+using System.Linq.Expressions;
 using OBSANIA.Common.DataModel; 
 
 namespace OBSANIA.Common.BE
@@ -48,8 +50,10 @@
         /// <summary>
         /// Mirror of ToEntitySelector, with the same properties in the same order. Only these
         /// properties are read, so nothing else on the entity is carried into the DTO.
+        /// It is an expression so that a query provider can translate it. Keep to plain property
+        /// assignments here: a call to a local method would compile, but fail when a query runs.
         /// </summary>
-        private static Func<modelo, modeloDto> ToDTOSelector = 
+        private static Expression<Func<modelo, modeloDto>> ToDTOExpression = 
         entity =>
         new modeloDto()
         {
@@ -63,6 +67,12 @@
             i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario ,
             t_ActualizaFecha = entity.t_ActualizaFecha 
         };
+        
+        /// <summary>
+        /// ToDTOExpression compiled once for the type, for entities that are already in memory.
+        /// Static fields are initialised in textual order, so this must stay below the expression.
+        /// </summary>
+        private static Func<modelo, modeloDto> ToDTOSelector = ToDTOExpression.Compile();
         
         /// <summary>
         /// Converts entity to dto
@@ -91,6 +101,10 @@
         /// <summary>
         /// Converts entity list to dto list
         /// </summary>
+        /// <remarks>
+        /// The source is enumerated at once and every entity is loaded in full. To go on filtering,
+        /// ordering or paging in the database, use ProjectToDTOs on the query instead.
+        /// </remarks>
         public static List<modeloDto> ToDTOs(this IEnumerable<modelo> entities)
         {
             // A null sequence returns null rather than an empty list, while an empty sequence
@@ -101,5 +115,28 @@
         }
         #endregion
         
+        #region ProjectToDTOs
+        /// <summary>
+        /// Converts entity query to dto query, without running it
+        /// </summary>
+        /// <remarks>
+        /// The result is still a query: conditions, ordering and paging added to it are passed to
+        /// the provider, and only the properties of the DTO are fetched. It runs when it is
+        /// enumerated, so the context behind it must still be open at that point.
+        /// Unlike ToDTOs, it does not accept null elements, which can only come from an in-memory
+        /// source and make the enumeration fail.
+        /// </remarks>
+        /// <param name="query">Query over modelo entities</param>
+        /// <returns>Query over the matching DTOs, or null if the query is null</returns>
+        public static IQueryable<modeloDto> ProjectToDTOs(this IQueryable<modelo> query)
+        {
+            if (query == null)
+                return null;
+            // The expression itself is passed, not ToDTOSelector: a delegate would bind to the
+            // in-memory Select and load every entity.
+            return query.Select(ToDTOExpression);
+        }
+        #endregion
+        
     }
 }
